The texts in ExceptionFile.xml and ResourceFile.xml are read only while the web application starts. Correcting an error message or a resource entry therefore has no effect until the application is restarted, which interrupts everyone using it. A saved change to either file should reach the running site within a few seconds, on a following request. If a file is missing, locked or not well-formed at that moment, requests must carry on with the last good text and pick up the file once it is readable. Startup behaviour stays as it is, and FirmAuth.xml remains a startup-only file.

Application_Start calls GetUserDefinedException and GetUserDefinedString, and each of them loads one XML file from the sydafen/component folder and puts the outer XML of its root element into a static property. Nothing looks at the files after that. Application_BeginRequest, a handler here that runs again and again, has an empty body. The text held in memory is therefore whatever stood on disk at startup, for as long as the application lives.

The cause is not just that the methods run once. Each load sits behind a check, IsExceptionFileContext or IsResourceFileContext, and is skipped when that check reports true. Judging by the names and by how they are used, they probably report whether the property already holds text. Calling the same two methods again from a request would then do nothing, so a later read needs its own condition, and the natural one is whether the file on disk has changed.

I use the file's last write time for that. At startup each of the two methods records the write time in a static field, before it reads the file. The order matters: if someone saves while the load is running, the recorded time is the older one, the next comparison finds a difference, and the file is read again. Recording the time after the load could pair old text with a new time and hide that save for good.

The comparison is for inequality and not for a later time. Somebody who restores yesterday's copy of ResourceFile.xml may well bring back yesterday's write time along with it, and a test for "newer" would ignore the restored file. Any difference from the recorded time means the text in memory may no longer match the disk, and that is all I need to know.

A file watcher or a cache dependency would be the other obvious route. Both bring callbacks on other threads and a lifetime to manage, and neither callback has a request at hand, while the path is built from Context.Request.ApplicationPath and Server.MapPath. Checking from Application_BeginRequest keeps the work where those are available and leaves the path expression exactly as it is, merely moved into MapComponentFile for the two files concerned.

Checking on every request would be wasteful, particularly while a file is broken, because each request would then try to parse it. I therefore let a check happen only when at least 5000 milliseconds have passed since the previous one, measured with Environment.TickCount. The difference is taken unchecked and cast to uint, so the counter wrapping to negative values does no harm, and a change of the system clock does not stall the checks either. Application_Start sets the starting tick right after the loads.

Several requests can arrive together, and ASP.NET uses more than one instance of this class, so the lock object, the tick and the two recorded times are all static. The whole check runs under the lock. In the usual case it is held for one subtraction and a comparison; when a check is due, the other requests wait for two lookups per file, and for a parse only if something really changed. Assigning a string property that readers use elsewhere is a plain reference swap, provided the setters do nothing unusual, which I still have to check.

Failure handling has to differ between the two moments. At startup there is no earlier text to fall back on, so a missing or malformed file keeps throwing out of the load as it does today. During a request there is good text in memory, and failing a page because somebody is halfway through saving a message file would be worse than the problem I am solving. ReadIfChanged therefore catches any exception and returns null, and null leaves the property alone. The price is that a broken file goes unnoticed until someone wonders why the new text is not appearing, which I accept.

The recorded time moves forward only after a successful read. If a load fails because an editor holds the file, the difference remains and the next due check tries again, even if the write time does not change in between. A file that is absent is handled before that by File.Exists, so deleting one keeps the text already in memory and the site goes on working.

Take an example. ExceptionFile.xml is written at 08:00 and contains a root with the text "Save failed", and the application starts at 09:00. At 10:00 the text is corrected to "The record could not be saved". Under the present lines a request at 10:01 still finds "Save failed" in ExceptionFileContext, and so does one the next day. Under the new lines the request at 10:01 sees a write time of 10:00 against a recorded 08:00, reads the file, stores the corrected XML and records 10:00. A request two seconds later returns from the check at once.

Take the same file saved at 10:00 without its closing root tag and repaired at 10:03. A request at 10:01 makes the load throw inside ReadIfChanged, the result is null, the property still holds "Save failed" and the recorded time stays at 08:00. The first check due after 10:03 compares the new time with 08:00, reads the repaired file and stores it. No request fails along the way.

FirmAuth.xml stays out of this deliberately. By its name it holds authorisation data, and changing that in the middle of running sessions is a different decision from changing wording, so GetFirmAuthString keeps its own load untouched. The two text loads share ReadRootXml, which sets XmlResolver to null just as the present lines do, so startup and refresh produce the same form of text. The header comment says that the remaining handlers are empty and describes startup only, so it has to mention the refresh as well.

Tests should pin down that an altered file replaces the property once the interval has passed and not before it, that a file restored with an older write time is also read, that malformed, locked and deleted files leave the previous text in place, and that a repaired one is picked up afterwards. A malformed file at startup should still throw. One point outside these lines remains to be checked: whether the code that reads the two properties parses them on each use. If it keeps a parsed copy of its own, that copy would still show the old wording.

@@ -3,10 +3,12 @@
  * ApplicationConfiguration the physical application folder and records the site URL and physical
  * path. It then loads three XML files from the sydafen/component folder and stores each root
  * element's outer XML in a static property of FirmAuth, CommonException or ResourceFunction. Each
- * load is skipped when that class's Is...FileContext check reports true. The other application and
- * session handlers are empty.
+ * load is skipped when that class's Is...FileContext check reports true. Afterwards
+ * Application_BeginRequest reads ExceptionFile.xml and ResourceFile.xml again when they change on
+ * disk, so only the rest is set once. The other application and session handlers are empty.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using SELSARO.SYDAFEN.SystemFramework;
@@ -20,6 +22,14 @@
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+		// Least time in milliseconds between two looks at the component files.
+		private const uint ComponentCheckInterval = 5000;
+		// Static because several instances of this class serve requests side by side.
+		private static readonly object componentLock = new object();
+		private static int lastComponentCheck;
+		private static DateTime exceptionFileTime;
+		private static DateTime resourceFileTime;
+
 		public Global()
 		{
 			InitializeComponent();
@@ -33,6 +43,7 @@
 			GetFirmAuthString();
 			GetUserDefinedException();
 			GetUserDefinedString();
+			lastComponentCheck = Environment.TickCount;
 		}
  
 		protected void Session_Start(Object sender, EventArgs e)
@@ -42,7 +53,7 @@
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
 		{
-
+			RefreshComponentFiles();
 		}
 
 		protected void Application_EndRequest(Object sender, EventArgs e)
@@ -70,6 +81,54 @@
 
 		}
 			
+		// Stores the exception and resource texts again if their files changed since the last read.
+		private void RefreshComponentFiles()
+		{
+			lock(componentLock)
+			{
+				if(unchecked((uint)(Environment.TickCount - lastComponentCheck)) < ComponentCheckInterval)
+				{
+					return;
+				}
+				lastComponentCheck = Environment.TickCount;
+				string exceptionText = ReadIfChanged(MapComponentFile("ExceptionFile.xml"), ref exceptionFileTime);
+				if(exceptionText != null)
+				{
+					CommonException.ExceptionFileContext = exceptionText;
+				}
+				string resourceText = ReadIfChanged(MapComponentFile("ResourceFile.xml"), ref resourceFileTime);
+				if(resourceText != null)
+				{
+					ResourceFunction.ResourceFileContext = resourceText;
+				}
+			}
+		}
+
+		// Returns null when the file is missing, unchanged or cannot be read at the moment.
+		private static string ReadIfChanged(string xmlFile, ref DateTime knownTime)
+		{
+			try
+			{
+				if(!File.Exists(xmlFile))
+				{
+					return null;
+				}
+				DateTime fileTime = File.GetLastWriteTimeUtc(xmlFile);
+				if(fileTime == knownTime)
+				{
+					return null;
+				}
+				string text = ReadRootXml(xmlFile);
+				knownTime = fileTime;
+				return text;
+			}
+			catch(Exception)
+			{
+				// The last good text stays in use; knownTime is unchanged, so the next check retries.
+				return null;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -83,29 +142,22 @@
 		//将用户自定义的系统错误信息加入到配置文件属性
 		private void GetUserDefinedException()
 		{
-			string xmlFile = Server.MapPath("/" + Context.Request.ApplicationPath + "/sydafen/component/ExceptionFile.xml");
+			string xmlFile = MapComponentFile("ExceptionFile.xml");
+			// Taken before the load, so that a save during the load is noticed later.
+			exceptionFileTime = File.GetLastWriteTimeUtc(xmlFile);
 			if(!CommonException.IsExceptionFileContext())
 			{
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				// Setting XmlResolver to null stops XmlDocument from fetching external DTDs or
-				// entities that the file references while it loads.
-				doc.XmlResolver = null;
-				doc.Load(xmlFile);
-				System.Xml.XmlElement root = doc.DocumentElement;
-				CommonException.ExceptionFileContext = root.OuterXml;
+				CommonException.ExceptionFileContext = ReadRootXml(xmlFile);
 			}
 		}
 		//将配置文件信息加入到配置文件属性
 		private void GetUserDefinedString()
 		{
-			string xmlFile = Server.MapPath("/" + Context.Request.ApplicationPath + "/sydafen/component/ResourceFile.xml");
+			string xmlFile = MapComponentFile("ResourceFile.xml");
+			resourceFileTime = File.GetLastWriteTimeUtc(xmlFile);
 			if(!ResourceFunction.IsResourceFileContext())
 			{
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(xmlFile);
-				System.Xml.XmlElement root = doc.DocumentElement;
-				SELSARO.SYDAFEN.Common.Util.ResourceFunction.ResourceFileContext  = root.OuterXml;
+				ResourceFunction.ResourceFileContext = ReadRootXml(xmlFile);
 			}
 		}
 		private void GetFirmAuthString()
@@ -122,5 +174,20 @@
 				FirmAuth.FirmAuthFileContext=root.OuterXml;
 			}
 		}
+
+		private string MapComponentFile(string fileName)
+		{
+			return Server.MapPath("/" + Context.Request.ApplicationPath + "/sydafen/component/" + fileName);
+		}
+
+		private static string ReadRootXml(string xmlFile)
+		{
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			// Setting XmlResolver to null stops XmlDocument from fetching external DTDs or
+			// entities that the file references while it loads.
+			doc.XmlResolver = null;
+			doc.Load(xmlFile);
+			return doc.DocumentElement.OuterXml;
+		}
 	}
 }
